A prop that is large enough to stand on more than one node can be controlled through several of a switch's nodes at once. The switch gathers the props on each controlled node separately and never merges the results. Such a prop is then probably activated once per controlled node it covers when the switch is used. Its valid targets are also filled repeatedly, and its attack preview is merged in more than once, which overstates the preview. The switch should treat every controlled prop as one prop: run it once, fill its targets once and count its preview once.

The switch has no list of controlled props. It stores only nodes in ControlledNodes, and every query rebuilds the set of props by looping over those nodes and calling TacticMap.FillPropsContainingNode(node, list) for each one. This loop appears three times: in PerformRun, in AdditionalFallbackCondition and in FillControlled. The results for all nodes are appended to one pooled list. Nothing afterwards checks whether a prop is already in that list.

The reason for the problem is that a prop is not tied to a single node. Controls(Prop) checks prop.Nodes against the controlled nodes, so a prop can cover several nodes. If two of those nodes are controlled, FillPropsContainingNode probably adds the same prop once for each node, since it answers one node at a time and has no way to know what earlier calls added. For example, take a prop standing on nodes A and B while the switch controls both. Today PerformRun builds the list [prop, prop] and yields Run(context, prop) twice, so the prop is activated twice by one use of the switch. FillControlled has the same flaw. Its list of IInteractibleAttackProvider modules holds that prop's module twice, so GetAttackPreview calls GetAttackPreview on it twice and merges both sub-contexts into the result. FillValidTargets is also called twice on the same module. After the fix the list is [prop]. The prop runs once, and the preview contains that module's contribution exactly once.

Two results happen to be unaffected today, but they are correct only by chance. AdditionalTargetsCount takes a maximum, so a repeated module does not change it. AdditionalFallbackCondition checks that every prop has IOneTimeInteractible, and a repeated prop gives the same answer. These two stay as they are in result. Still, all three callers share one idea of "the controlled props", so they should share one way of building it.

I will fix this in one place. I will add a private helper that fills a list with the props on the controlled nodes and then removes repeats. PerformRun, AdditionalFallbackCondition and FillControlled will all call it instead of repeating their own node loops. To remove repeats, the helper walks the list backwards and drops any entry whose first index is lower than its own position. This keeps the first occurrence of each prop, so the run order stays the order in which props are first found while walking ControlledNodes. That order is what PerformRun uses today when no prop covers two controlled nodes.

I am removing repeats after filling instead of filtering during the fill. Filtering during the fill would need a scratch list per node, or assumptions about whether FillPropsContainingNode clears, appends to or checks its target list. Removing repeats afterwards works whatever that method does with a list that already has entries. It only assumes the method appends, which the present code already relies on when it pools several nodes into one list. I will also not remove repeats at the module level inside FillControlled alone, because that would leave PerformRun running the prop twice. The list of props is where the repetition starts.

The removal makes one IndexOf call per collected prop, which is a quadratic number of comparisons over the collected props. A switch controls only a handful of nodes, so this list stays tiny and a pooled HashSet is not worth adding. The lists passed in are always fresh pooled lists, so the helper never has to deal with entries that were there before the call. If no nodes are controlled, the loop does nothing, the list stays empty, and the removal loop never runs because its bound is i > 0. This keeps the current behaviour: AdditionalFallbackCondition returns false, and the preview is null.

There are two more edge cases. First, two different props on the same controlled node are different references, so both are kept, as they are today. Second, if the same node was registered twice, AddNotNullNoDuplicate already prevents that, so the new step only handles props that cover several nodes. The comments on PerformRun and FillControlled will state that each prop is counted once. Callers that only use Controls are not affected, because those methods do not change.

A test should place a two-node prop with an attack-providing, runnable module under a switch that controls both nodes. It should then check three things: that using the switch runs the prop once, that the merged preview equals that single module's preview, and that FillValidTargets reaches the module once. A second case with two separate one-node props should confirm that both still run, in node order.

@@ -63,17 +63,14 @@
         }
 
         /// <summary>
-        /// Collects the props on all controlled nodes first, then runs the base Run on each in
-        /// turn.
+        /// Collects the props on all controlled nodes first, each only once even when it covers
+        /// several controlled nodes, then runs the base Run on each in turn.
         /// </summary>
         protected override IEnumerator PerformRun(InteractibleContext context)
         {
             using (var props = PoolableList<Prop>.Pool())
             {
-                foreach (var node in ControlledNodes.List)
-                {
-                    TacticMap.FillPropsContainingNode(node, props.List);
-                }
+                FillControlledProps(props.List);
 
                 foreach (var prop in props.List)
                 {
@@ -154,10 +151,7 @@
         {
             using (PoolableList<Prop>.Pool(out var controlledProps))
             {
-                foreach (var node in ControlledNodes.List)
-                {
-                    TacticMap.FillPropsContainingNode(node, controlledProps);
-                }
+                FillControlledProps(controlledProps);
                 if (controlledProps.IsNullOrEmpty())
                 {
                     return false;
@@ -172,21 +166,36 @@
         }
 
         /// <summary>
-        /// Gathers the modules of type T from every prop on the controlled nodes into targets.
+        /// Gathers the modules of type T from every prop on the controlled nodes into targets,
+        /// visiting each prop once even when it covers several controlled nodes.
         /// </summary>
         void FillControlled<T>(List<T> targets)
         {
             using (PoolableList<Prop>.Pool(out var props))
             {
-                foreach (var node in ControlledNodes.List)
-                {
-                    TacticMap.FillPropsContainingNode(node, props);
-                }
+                FillControlledProps(props);
 
                 foreach (var prop in props)
                 {
                     prop.Modules.FillCast(targets);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Fills props with every prop standing on a controlled node. A prop covering several
+        /// controlled nodes is listed once, at the position where it is first found.
+        /// </summary>
+        void FillControlledProps(List<Prop> props)
+        {
+            foreach (var node in ControlledNodes.List)
+            {
+                TacticMap.FillPropsContainingNode(node, props);
+            }
+            for (int i = props.Count - 1; i > 0; i--)
+            {
+                if (props.IndexOf(props[i]) < i)
+                    props.RemoveAt(i);
             }
         }
     }
